When these MaskEdit tests fail, the failure says very little. If a pattern is saved under an unexpected number, the test dies with a bare file-not-found for one path. If the wrong mask survives or the count is off, it only reports "expected 10, actual 11" or "collection contained 2 elements". A cancelled save that still creates DAT fails as "Expected False". Failures should name what is actually in DAT and which rectangles a saved pattern holds. The selection test should also check the stored pattern name itself. Nothing the tests check today may become weaker.

These tests drive the editor through the Ui helpers and then read the saved JSON back with ReadMask, which combines Ui.Dat with a file name, calls File.ReadAllText and deserializes into MaskData. That is fine while everything works. When something goes wrong, the diagnostics are poor. The most likely regressions in this area are the editor choosing the wrong free number, keeping a drag it should drop, or deleting the wrong mask on a right click. In each of those cases the developer sees a framework exception or a bare count, not what the program did.

The first weak spot is ReadMask itself. If the pattern lands in mask04.json instead of mask02.json, File.ReadAllText throws FileNotFoundException with only the expected path. The developer then has to open the folder by hand, and Ui.Reset probably wipes it at the start of the next run. I want ReadMask to check that the file exists first. When it does not, the failure should say which files DAT does hold, or that the folder is missing or empty. For the first test under the present lines, a save to 04 gives "Could not find file ...mask02.json". Under the new lines it gives "mask02.json was not written; DAT holds mask01.json, mask03.json, mask04.json". That message points straight at the numbering rule the test is about.

The second weak spot is malformed content. If the saved text is not valid JSON, JsonSerializer throws a JsonException that names a line and byte position but not the text. I catch that JsonException and rethrow an InvalidDataException that carries the file name, the parser message and the raw JSON, with the original as the inner exception so nothing is lost. I use InvalidDataException from System.IO rather than reaching into xunit's internal exception types. System.IO is already imported, and it behaves the same whichever xunit version the project pins.

A deserialized null, or a pattern with no mask list, would otherwise surface as a NullReferenceException later at saved.Masks.Count or saved.Masks[0]. After deserializing I assert that both the object and its Masks are present, and on failure I show the raw JSON. Every file these tests read back is one the editor has just saved with at least one mask, so this cannot reject a file that passes today.

For listing DAT I add a small DescribeDat helper. It reports that the folder does not exist, that it is empty, or the file names sorted ordinally so the order is stable. I take the names through a lambda over Path.GetFileName rather than a method group. On newer runtimes that method also has a span overload, and I do not want overload resolution on a method group to become an issue.

The third weak spot is the mask-count checks. The first test uses Assert.Single on saved.Masks. The right-click test uses Assert.Single(saved.Masks).X. The small-drag test uses Assert.Equal(10, saved.Masks.Count). When these fail, xunit reports either the two numbers or "The collection contained 2 elements" without saying which rectangles they are. For the right-click test that matters a lot. The whole point is that (120,120) lies only inside the second mask, and if the first were deleted instead the count would still be one and the X check would catch it. If neither is deleted, though, the message should show both rectangles, so it is clear the click missed rather than hit the wrong one.

I add DescribeMasks, which renders each mask as "(X,Y WxH)", and AssertMaskCount, which asserts the exact count with a message naming the pattern, the expected count, the actual count and the rectangles. The three call sites use it. Where Assert.Single also supplied the element, I then index Masks[0] after the count check. That is exactly as strict as before: Single failed on any count other than one, and AssertMaskCount with 1 does the same. In the small-drag test, if the eleventh candidate were kept, the present line says "Expected: 10, Actual: 11". The new one says "Pattern 'rules' should hold 10 masks but holds 11: (10,100 11x11), (50,300 20x30), … (500,300 20x30)". That shows at once that the cap, not the size filter, is broken. Had the 10-wide drag from (10,10) been kept instead, the first entry would read (10,10 10x50), and the size filter would be to blame.

I considered giving ReadMask an expected-count parameter so every read checks the count. That would tie reading to asserting. The first test also asserts more about the single mask than its count, so a separate helper called where counts matter keeps each test's intent readable.

The fourth weak spot is the Escape and blank-name test. It ends with Assert.False(Directory.Exists(Ui.Dat)), and a failure there prints only "Expected: False, Actual: True". I add a user message built from DescribeDat, so a stray save reports which file appeared. DescribeDat returns text whether or not the folder exists, so building the message is safe even when the assertion passes. Assert.False with a message string is a standard xunit overload, as is Assert.True with one.

The fifth spot is the selection test. Assert.False(maskEdit.Visible) gets a message saying the window should close after selecting. Beyond that, the test currently feeds whatever LoadSelectedPatternName returns into GetMaskFilePathByPatternName and compares the path. If the stored name were wrong, say "a", the failure would be a path mismatch between mask02.json and mask01.json. That looks like a resolution bug, not a storage bug. The comment already states that the stored name is b, and the preceding reply text confirms that 'b' was selected. I assert Assert.Equal("b", selected) before resolving the path. That adds a check and removes none, and it puts any failure in the step that caused it.

I leave MaskFile, Drag, Press and OpenMaskEdit alone. They build inputs, and their failures already come from the Ui helpers or from reflection with the member name. Their error reporting probably lives in Ui and would have to be improved there, not here.

Edge cases: DescribeMasks runs only after Masks is known to be non-null, because ReadMask asserts that before returning. AssertMaskCount is only ever given a MaskData that came from ReadMask. The JSON text in messages may be long, but these files are tiny. The header comment says each test reads the saved files back. That stays true, and I extend it to say that a failure reports what DAT and the saved pattern hold.

The behaviour under test does not change. Every assertion that passes today still passes, one new assertion pins the stored selection name, and only the failure output gets richer. With a correct build the tests produce the same green run. With a regression, the failure now names the file that was written instead, the masks that were kept, or the name that was stored.

@@ -2,7 +2,8 @@
  * Drives MaskEdit and MaskEditorForm through the Ui helpers, starting each test from an empty DAT
  * folder. Mask files are written as raw JSON text, and the editor's protected mouse and key
  * handlers are called by reflection. The queued steps answer the editor, the name input and each
- * message box in order. Each test then reads the saved files back.
+ * message box in order. Each test then reads the saved files back, and a failure reports what DAT
+ * and the saved pattern actually hold rather than only the expected value.
  */
 using System;
 using System.Drawing;
@@ -49,7 +50,54 @@
 
         private static MaskData ReadMask(string file)
         {
-            return JsonSerializer.Deserialize<MaskData>(File.ReadAllText(Path.Combine(Ui.Dat, file)));
+            string path = Path.Combine(Ui.Dat, file);
+            // A pattern saved under another number would otherwise fail as a bare
+            // FileNotFoundException, so the folder contents go into the message.
+            Assert.True(File.Exists(path), file + " was not written; " + DescribeDat());
+            string json = File.ReadAllText(path);
+            MaskData data;
+            try
+            {
+                data = JsonSerializer.Deserialize<MaskData>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException(file + " is not valid mask JSON (" + e.Message + "): " + json, e);
+            }
+            Assert.True(data != null && data.Masks != null, file + " does not hold a pattern with a mask list: " + json);
+            return data;
+        }
+
+        /// <summary>
+        /// Lists the files in DAT for failure messages, or says that the folder is missing or empty.
+        /// </summary>
+        private static string DescribeDat()
+        {
+            if (!Directory.Exists(Ui.Dat))
+            {
+                return "DAT folder does not exist";
+            }
+            var names = Directory.GetFiles(Ui.Dat)
+                .Select(f => Path.GetFileName(f))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            return names.Length == 0 ? "DAT folder is empty" : "DAT holds " + string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Renders every mask of a pattern as (X,Y WxH), so a wrong count shows which rectangles
+        /// were kept.
+        /// </summary>
+        private static string DescribeMasks(MaskData data)
+        {
+            return string.Join(", ", data.Masks.Select(m => "(" + m.X + "," + m.Y + " " + m.Width + "x" + m.Height + ")"));
+        }
+
+        private static void AssertMaskCount(MaskData data, int expected)
+        {
+            Assert.True(data.Masks.Count == expected,
+                "Pattern '" + data.PatternName + "' should hold " + expected + " masks but holds "
+                + data.Masks.Count + ": " + DescribeMasks(data));
         }
 
         /// <summary>
@@ -83,7 +131,8 @@
 
             var saved = ReadMask("mask02.json");
             Assert.Equal("new", saved.PatternName);
-            var mask = Assert.Single(saved.Masks);
+            AssertMaskCount(saved, 1);
+            var mask = saved.Masks[0];
             // The drag ran backwards from (300,200) to (100,120), and the rectangle is normalized
             // to x 100, y 120, width 300-100=200, height 200-120=80.
             Assert.Equal(new Rectangle(100, 120, 200, 80), new Rectangle(mask.X, mask.Y, mask.Width, mask.Height));
@@ -115,7 +164,9 @@
             }
 
             var saved = ReadMask("mask05.json");
-            Assert.Equal(10, saved.Masks.Count);
+            // On failure the message lists every kept rectangle, which tells a broken size filter
+            // apart from a broken ten-mask cap.
+            AssertMaskCount(saved, 10);
             Assert.Equal(new[] { 11, 11 }, new[] { saved.Masks[0].Width, saved.Masks[0].Height });
             Assert.Equal(450, saved.Masks.Last().X);
         }
@@ -141,7 +192,9 @@
 
             var saved = ReadMask("mask02.json");
             Assert.Equal("old", saved.PatternName);
-            Assert.Equal(10, Assert.Single(saved.Masks).X);
+            // If the click missed, the message shows both masks still present.
+            AssertMaskCount(saved, 1);
+            Assert.Equal(10, saved.Masks[0].X);
         }
 
         [Fact]
@@ -159,7 +212,7 @@
                 Ui.On<MaskEditorForm>(f => { Drag(f, 100, 100, 200, 200); Press(f, Keys.Escape); }));
 
             // DAT was never created, so neither run wrote a file.
-            Assert.False(Directory.Exists(Ui.Dat));
+            Assert.False(Directory.Exists(Ui.Dat), "A cancelled save must not create DAT, but " + DescribeDat());
             Assert.Empty(Patterns.Items);
         }
 
@@ -174,11 +227,13 @@
             Ui.Run(() => Ui.Click(maskEdit, "btnSelect"), Ui.Reply("パターン 'b' を選択しました。"));
 
             // Selecting closes the window.
-            Assert.False(maskEdit.Visible);
+            Assert.False(maskEdit.Visible, "MaskEdit should close once a pattern is selected");
             toolBar = Ui.StartToolBar();
             // The toolbar resolves the stored name b to mask02.json, the file whose PatternName is
-            // b.
+            // b. The name is checked first, so a wrongly stored name does not show up as a path
+            // mismatch.
             string selected = (string)Ui.Call(toolBar, "LoadSelectedPatternName");
+            Assert.Equal("b", selected);
             Assert.Equal(Path.Combine(Ui.Dat, "mask02.json"), Ui.Call(toolBar, "GetMaskFilePathByPatternName", selected));
         }
     }
